Every scene test enters its scene only once, straight after the program starts. Nothing checks what happens when a player leaves a scene and comes back. State kept between visits would go unnoticed, such as a first-hit flag, a running countdown, a faded-out fader or a second web view component. I want coverage that re-enters each scene after a first visit and confirms it behaves as on a fresh entry. The intro should play again, the page should show again, the fade should run again, the countdown and timer should restart and the view should not be duplicated.

Each test here starts the program, loads one scene, drives it with Run commands and checks the outcome. Every scene other than Top is entered exactly once. That first entry is the easiest case, because anything the scene keeps in static fields, or anything that outlives a scene load, still holds its initial value. The suite would pass even if the Cube scene's idea of "first hit" were a process-wide flag, or if the fade-out from BeginFade(1) stuck to the next visit.

The present tests hint at several ways this could go wrong. The Cube test shows that a second hit within one visit reports "first hit: False", so something remembers that a hit already happened. Whether that memory is reset per scene load is never checked. The LocalHTML test checks that pressing LoadFromText after LoadFromFile reuses the view and leaves a single UniWebView on the object. It says nothing about a fresh visit, where a leftover component would show up as a second one. The Top countdown reads 9 at 1.05 s, so it starts from 10 at load. A countdown that kept running across visits would not start from 10 again.

I add one small private helper, Revisit, which loads a different scene and then the given scene again, and asserts that Engine.sceneName is back on the given scene. Each new test does its own first visit, because what counts as a meaningful first visit differs per scene. In Cube it means a hit, in Top some countdown progress, in MainMenu a shown page. The helper only handles leaving and coming back. I considered a helper that does the whole start-load-leave-load sequence. But the tests need to act in the middle of the first visit, and a fixed wait inside such a helper would hide the timing each test relies on.

The scene used to pass through matters. MainMenu has an object named "WebView", and Top and LocalHTML look up objects by that same name. So when re-entering Top I pass through Cube, whose view is named "UniWebDemo". That way the GameObject.Find("WebView") null check cannot be confused by the menu's view. For MainMenu I pass through Top, which has no view until ten seconds in. For LocalHTML and Intro I pass through Cube and Top respectively.

For Intro, the program starts in Intro and "wait 1" takes it to MainMenu after the movie message. After that first run I take the index of "Handheld: playing intro2.m4v", revisit Intro via Top and wait 1 again. A second search starting past the first index must find the message again, and the scene must be MainMenu again. Today the output holds the movie message once at some index i and MainMenu is loaded. With the new test, a second occurrence must exist beyond i, so an intro that played only once per process would fail.

For MainMenu, after the first visit I revisit via Top, wait 0.1 and look up the new "WebView". It must be shown and its currentUrl must be "http://365app.example/", matching what the existing test checks on first entry.

For the fader, the existing test ends with Engine.Wait(fader.BeginFade(1)) leaving the alpha at exactly 1. The new test starts the same way. It fades MainMenu fully out, revisits via Top, waits 0.1 and reads FadeAlpha. That reading must be below 1, and after another 0.5 s it must be lower still, the same shape as the first-entry check. If the fully faded-out alpha carried over, the opening reading would be 1 and the test would fail.

For Top, the first visit waits 5.05 s. The countdown that reads 9 at 1.05 s and 8 at 2.05 s should read "Show web view in 5s" at that point, which the test asserts. After re-entering via Cube and waiting 1.05 s, it must read "Show web view in 9s" again rather than continuing from 5. After a further 8.5 s, 9.55 s into the second visit, there must still be no "WebView" object, matching the existing check at the same moment of a first visit. A countdown carried across visits would fail both checks.

For LocalHTML, the first visit presses LoadFromText. After re-entering via Cube, pressing LoadFromFile must leave exactly one UniWebView on the "WebView" object, with page "file:///android_asset/local.html". I deliberately do not assert that "WebView" is absent before the press. The existing comment talks about components on the object, which suggests the object probably exists in the scene before any button is pressed. Counting components is the check that actually catches a duplicated view.

For Cube, the first visit waits 1 s and moves the cube onto the target at 5 0 0. After re-entering via Top, waiting 1 s and making the same move, the page must contain "Hit the target after 1.00 s; first hit: True". That pins two things at once. The first-hit flag resets, and the timer counts from the new load, not from program start. The cube probably starts away from the target on every load, as the existing test assumes for the first visit.

The Navigator test already goes Top, LocalHTML, Top, Cube, Top, so it already re-enters Top twice. I leave it alone and place the helper after it at the end of the class.

No existing assertion changes or loosens. Every addition is a new test or the helper, and each new test calls only what the file already uses: Program.Start, Run, Output, Engine.sceneName, Engine.Wait, Find, FadeAlpha, GameObject.Find and the UniWebView and Fader members already read. The only new string call is the two-argument IndexOf on Output, which the string type provides. Each test goes right after the existing test for the same scene, so the file still reads scene by scene.

@@ -20,6 +20,18 @@
 	}
 
 	[Fact]
+	public void IntroPlaysTheMovieAgainWhenReentered() {
+		Program.Start(new string[0]);
+		Run("wait 1");
+		int first = Output.IndexOf("Handheld: playing intro2.m4v");
+		Revisit("Intro", "Top");
+		Run("wait 1");
+		// The second visit must log the movie again, after the first message.
+		Assert.True(first >= 0 && Output.IndexOf("Handheld: playing intro2.m4v", first + 1) > first);
+		Assert.Equal("MainMenu", Engine.sceneName);
+	}
+
+	[Fact]
 	public void MainMenuShowsItsPageWhenLoadedAndTheBackButtonLeavesItOpen() {
 		Program.Start(new string[0]);
 		Run("load MainMenu", "wait 0.1");
@@ -30,6 +42,17 @@
 		Run("back");
 		Assert.Contains("Web view stays open", Output);
 		Assert.True(view.shown);
+	}
+
+	[Fact]
+	public void MainMenuShowsItsPageAgainWhenReentered() {
+		Program.Start(new string[0]);
+		Run("load MainMenu", "wait 0.1");
+		Revisit("MainMenu", "Top");
+		Run("wait 0.1");
+		UniWebView view = Find<UniWebView>("WebView");
+		Assert.True(view.shown);
+		Assert.Equal("http://365app.example/", view.currentUrl);
 	}
 
 	[Fact]
@@ -50,6 +73,19 @@
 	}
 
 	[Fact]
+	public void ReenteringASceneFadesInAgainAfterAFadeOut() {
+		Program.Start(new string[0]);
+		Run("load MainMenu", "wait 0.1");
+		Engine.Wait(Find<Fader>("Fader").BeginFade(1));
+		Revisit("MainMenu", "Top");
+		Run("wait 0.1");
+		// The finished fade-out must not carry over: the new visit opens below 1 and keeps fading.
+		float opening = FadeAlpha();
+		Run("wait 0.5");
+		Assert.True(opening < 1f && FadeAlpha() < opening);
+	}
+
+	[Fact]
 	public void TopCountsDownThenShowsItsWebView() {
 		Program.Start(new string[0]);
 		// At 1.05 s the countdown reads 9, so it starts from 10 and ticks once per second. At 9.55
@@ -63,6 +99,19 @@
 		Run("wait 1");
 		Assert.True(Find<UniWebView>("WebView").shown);
 		Assert.Equal("Show web view in 0s", Find<UnityEngine.UI.Text>("CountDown").text);
+	}
+
+	[Fact]
+	public void TopRestartsItsCountDownWhenReentered() {
+		Program.Start(new string[0]);
+		Run("load Top", "wait 5.05");
+		Assert.Equal("Show web view in 5s", Find<UnityEngine.UI.Text>("CountDown").text);
+		// Cube is used in between because its view is not named WebView.
+		Revisit("Top", "Cube");
+		Run("wait 1.05");
+		Assert.Equal("Show web view in 9s", Find<UnityEngine.UI.Text>("CountDown").text);
+		Run("wait 8.5");
+		Assert.Null(GameObject.Find("WebView"));
 	}
 
 	[Fact]
@@ -80,6 +129,18 @@
 	}
 
 	[Fact]
+	public void LocalHtmlStartsWithoutALeftoverViewWhenReentered() {
+		Program.Start(new string[0]);
+		Run("load LocalHTML", "press LoadFromText");
+		Revisit("LocalHTML", "Cube");
+		Run("press LoadFromFile");
+		var views = GameObject.Find("WebView").GetComponents<UniWebView>();
+		// A view kept from the first visit would show up here as a second component.
+		Assert.Single(views);
+		Assert.Equal("file:///android_asset/local.html", views[0].page);
+	}
+
+	[Fact]
 	public void CubeOnTargetShowsTheTimeAndOnlyTheFirstHitIsFirst() {
 		Program.Start(new string[0]);
 		Run("load Cube", "wait 1", "move Cube 5 0 0");
@@ -87,6 +148,16 @@
 		// Moving the cube away and back makes a second hit, which must report false.
 		Run("move Cube 20 0 0", "move Cube 5 0 0");
 		Assert.Contains("first hit: False", Find<UniWebView>("UniWebDemo").page);
+	}
+
+	[Fact]
+	public void CubeCountsTheFirstHitAndTheTimeAgainWhenReentered() {
+		Program.Start(new string[0]);
+		Run("load Cube", "wait 1", "move Cube 5 0 0");
+		Revisit("Cube", "Top");
+		// The time is measured from the new load and the first hit of the new visit is first again.
+		Run("wait 1", "move Cube 5 0 0");
+		Assert.Contains("Hit the target after 1.00 s; first hit: True", Find<UniWebView>("UniWebDemo").page);
 	}
 
 	[Fact]
@@ -103,4 +174,11 @@
 		Assert.Contains("Scene 9 couldn't be loaded", Output);
 		Assert.Equal("Top", Engine.sceneName);
 	}
+
+	// Leaves the current scene for another one and loads the given scene again, so a test can
+	// check that nothing carries over from its first visit.
+	void Revisit(string scene, string via) {
+		Run("load " + via, "load " + scene);
+		Assert.Equal(scene, Engine.sceneName);
+	}
 }
